ViewControlDockForm carries more setup and teardown than it needs. It has cleanup code for a designer container that never exists, gives the form a placeholder title that no user ever sees, and repeats long qualified type names for namespaces it already imports. A reader has to work through all of this to learn that the form only hosts one view. Please reduce it to what actually takes effect. The title, font, icon, size, docking of the view and disposal must all end up exactly as today, and code that creates or disposes these forms must not need touching.

The form's job is small: run its setup, build a ViewControl, give it the form's font, let it fill the client area and take the view's name as the title. Several pieces around that job have no effect, and the useful lines are harder to find because of them. I want the class to say only what it does, without altering what anyone gets from it.

The clearest dead weight is the components field. It is private, and nothing assigns it: InitializeComponent creates a resource manager and sets form properties, but never builds a container. The field is therefore always null. The Dispose override exists only to release it, so its condition `disposing && (this.components != null)` can never be true. With disposing true it evaluates to true and false, with disposing false it stops at once, and in both cases the only thing that happens is `base.Dispose(disposing)`.

An override that does nothing but call its base is the same as no override. Once the field goes, the method has no reason to stay, and DockContent's own Dispose runs directly with the same argument. The program's main form calls Dispose on each of these forms through a variable of this type, and that call still compiles and reaches the same base code. The one useful thing in the method is its comment, which explains that the hosted view is released as a child control. I want to keep that knowledge, so it moves to the description at the top of the file, worded for a class that no longer has its own Dispose.

I consider keeping the field and actually creating a container in InitializeComponent, since that would make the cleanup meaningful. But there is no component to put in it, so that only adds an object whose sole purpose is to justify the code that disposes it. If someone later drops a timer or a tooltip on the form, the field and the override can come back along with the thing they manage.

The title is written twice. InitializeComponent sets Text to "ViewControlDockForm", and the constructor then sets it to designView.Name. For a view named "Top", the present code goes through "ViewControlDockForm" and ends at "Top"; without the placeholder it goes straight to "Top". For an empty name both end with an empty title. The form is not returned to its creator until the constructor finishes, so the placeholder is not something a caller can read. The Name property holds the same string, but nothing overwrites it here, so it stays.

The constructor also mentions this.ViewControl four times to create, add and configure one object. An object initializer puts the font and the docking next to the creation, and a single Controls.Add follows. This does change the order slightly: the view now receives its font and DockStyle.Fill before it joins the form rather than after. The end state is the same, because both values are set explicitly on the view and do not depend on having a parent. Being configured first also means the view is already docked when the form first lays it out.

That order matters in one respect. The view takes its font from this.Font, so InitializeComponent has to remain the first call. It does, and the view therefore still gets Segoe UI at 10.2 points. If ViewControl reacts to font or dock changes by looking at its parent, the new order could show a difference. I think that is unlikely for a control that is handed its controller and data in its constructor, but it is worth a quick check before merging.

The rest is noise in InitializeComponent. It spells out System.Drawing, System.Windows.Forms and System.ComponentModel in full although all three are imported. Short names make the values stand out: 10F by 25F, 1120 by 683, AutoScaleMode.None. Some of these type names match form properties, such as Font, Icon and AutoScaleMode, but C# resolves them properly: after new or inside a cast only a type is considered, and AutoScaleMode.None works because the property and its type share the name. A clash with a type from one of the other imported namespaces is improbable, and would show up as a compile error rather than as different behaviour.

There is a cost to the short names. If someone saves this form from the visual designer, it will probably write the qualified names back. I accept that, because the method sits in the same file as the hand-written constructor and is read together with it. The resource keys and every assigned value remain as they are, so the background image and the icon load as before.

A test should pin the results rather than the steps. Building a form for a view named "Top" should give the title "Top", a ViewControl that is among the form's Controls, docks with Fill and has a font equal to the form's. Disposing the form should leave the hosted ViewControl's IsDisposed true, which is the one promise that could look weakened once the override is gone. The constructor's parameters and the public ViewControl property are unchanged, so the controller that creates these forms needs no adjustment.

@@ -2,7 +2,8 @@
  * Shows one design view in a dockable, Metro-styled form that hosts a ViewControl. The constructor
  * runs the designer setup first, so the form's font and icon exist before it builds the view and
  * copies the font onto it. The view's name becomes the form title, and canClose both enables and
- * shows the close button.
+ * shows the close button. The form holds nothing of its own to release: the inherited Dispose
+ * disposes the child controls, and the hosted view is among them.
  */
 using EVRALIX.Common;
 using EVRALIX.Docking;
@@ -15,12 +16,6 @@
 {
   public class ViewControlDockForm : DockContent
   {
-    #region Private Components
-
-    private System.ComponentModel.IContainer components;
-
-    #endregion
-
     #region Public Properties
 
     public ViewControl ViewControl { get; private set; }
@@ -32,11 +27,13 @@
     public ViewControlDockForm(DesignViewerController controller, HierData designView, bool canClose)
     {
       this.InitializeComponent();
-      this.ViewControl = new ViewControl(controller, designView);
+      this.ViewControl = new ViewControl(controller, designView)
+      {
+        Font = this.Font,
+        // The view fills the form and resizes with it.
+        Dock = DockStyle.Fill
+      };
       this.Controls.Add(this.ViewControl);
-      this.ViewControl.Font = this.Font;
-      // The view fills the form and resizes with it.
-      this.ViewControl.Dock = DockStyle.Fill;
       this.Text = designView.Name;
       this.CloseButton = canClose;
       this.CloseButtonVisible = canClose;
@@ -45,42 +42,23 @@
 
     #endregion
 
-    #region Protected Methods
-
-    /// <summary>
-    /// Only the designer container is released here; the base call disposes child controls, and the
-    /// hosted view is among them.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && (this.components != null))
-      {
-        this.components.Dispose();
-      }
-
-      base.Dispose(disposing);
-    }
-
-    #endregion
-
     #region Private Methods
 
     private void InitializeComponent()
     {
-      System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ViewControlDockForm));
+      ComponentResourceManager resources = new ComponentResourceManager(typeof(ViewControlDockForm));
       this.SuspendLayout();
       // 
       // ViewControlDockForm
       // 
-      this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 25F);
-      this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-      this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-      this.Font = new System.Drawing.Font("Segoe UI", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-      this.ClientSize = new System.Drawing.Size(1120, 683);
+      this.AutoScaleDimensions = new SizeF(10F, 25F);
+      this.AutoScaleMode = AutoScaleMode.None;
+      this.BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
+      this.Font = new Font("Segoe UI", 10.2F, FontStyle.Regular, GraphicsUnit.Point, 0);
+      this.ClientSize = new Size(1120, 683);
       this.ControlBox = false;
-      this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+      this.Icon = (Icon)resources.GetObject("$this.Icon");
       this.Name = "ViewControlDockForm";
-      this.Text = "ViewControlDockForm";
       this.ResumeLayout(false);
     }
 
